The customer search tests check what the search lists in only one place, the ｲ key. The 新規 search picks row 0 without looking at what is shown. The empty-index case never opens 新規 at all. Nothing covers leaving a name list with 戻る and then picking from another key while data is present. A 新規 list that showed more than the one handheld-added customer would still pass. So would a list left over from a previous key. The tests should check what each of these lists shows before a pick is made.

The tests drive the search form by tapping computed cell centres on its panel and then read KBan and Ret once the dialog closes. The only check on what the form actually lists is in the first test. After the ｲ key it reads the form's Names ArrayList through Modal.Get, turns it into an object array, and compares that with "0002 井上様" and "0003 石田様". Every other search checks only the final "KBan Ret" string. That string says which row was tapped, not what the user was offered.

The 新規 search is the weakest case. It taps Key(w, 7, 8) and then Row(w, 0) and expects "0004 ok". If the 新規 list held 0004 followed by other customers, the result would still be "0004 ok" and the test would not notice. I want the test to assert that the list is exactly { "0004 上田様 }" before the pick. The customer is saved through frmClientNew with the name 上田様, and the comment says it gets 0004. The "code name" format is the one the ｲ list already shows, so the 新規 list very probably uses it too.

The cancel test runs with no client.txt and no index. It checks that ｱ and 地区 list nothing, and it goes back between them with 戻る. It never opens 新規, which per the first test reads a different slot of the index (kanakey 99). I want that third list covered in the same walk: ｱ, 戻る, 新規, 戻る, 地区, with an empty check after each. The leading comment says "both lists stay empty", and that becomes false once three lists are checked, so I will reword it.

The case I most want to add is going back with data present. Today 戻る is only exercised after empty lists. I will add a test that writes two customers, rebuilds the index with MakeIndex, and opens ｱ. It checks that the list is { "0001 青木商店" }, goes back with 戻る, opens ｲ and checks { "0002 井上様" }, then picks row 0. Starting from KBan "0001", the expected result is "0002 ok". That pins down two things. 戻る does not pick anything on the way out. The second list replaces the first instead of adding to it, because a leftover 青木商店 entry would fail the exact-array check on the ｲ list.

Repeating Modal.Get<ArrayList>(w, "Names").ToArray() in every one of these places would be noisy. I will add a small Names(Form) helper next to Key and Row that returns the list as a string array, using ArrayList.ToArray(typeof(string)). The ArrayList already holds strings, since the existing comparison against string literals passes. The existing ｲ assertion moves to the helper with the same expected values. The empty checks become Assert.Empty(Names(w)), which tests the same thing.

I considered changing the helper's shape, for example a Search overload that returns the list as well. The lists have to be read while the dialog is open, inside the taps callback, so a helper called from there fits how the tests are already written. I also considered a panel-size option for Tap. Tap fixes the client size on purpose, because of the resize behaviour noted in its comment, so that stays as it is.

Here are example values. In the present 新規 search, a list of "0004 上田様" plus any extra rows passes as long as row 0 is 0004. With the new check, anything other than exactly one entry, "0004 上田様", fails before the tap. In the new back-navigation test, a form that kept the ｱ entries and added the ｲ ones would show { "0001 青木商店", "0002 井上様" }. That fails the exact-array check, and tapping row 0 would also return "0001 ok" instead of "0002 ok".

Nothing outside the tests changes. No check is dropped or loosened: the ｲ assertion keeps its values, the empty checks stay, and every existing "KBan Ret" expectation is unchanged. The new test uses only the Names helper added here and helpers the file already calls in the same way: Write, Client, MakeIndex, Search, Key, Row and Modal.Click with "戻る".

@@ -26,6 +26,9 @@
         }
         static void Key(Form w, int col, int row) { Tap(w, col, row, 10, 9); }
         static void Row(Form w, int row) { Tap(w, 0, row, 1, 8); }
+
+        /// <summary>What the search form lists now, each entry as "code name".</summary>
+        static string[] Names(Form w) { return (string[])Modal.Get<ArrayList>(w, "Names").ToArray(typeof(string)); }
 
         /// <summary>Opens the search with KBan, does the user's taps; returns "KBan Ret".</summary>
         static string Search(string kban, Action<Form> taps)
@@ -69,11 +72,17 @@
             Assert.Equal("0003 ok", Search("0001", w =>
             {
                 Key(w, 0, 1);   // ｲ
-                Assert.Equal(new[] { "0002 井上様", "0003 石田様" }, Modal.Get<ArrayList>(w, "Names").ToArray());
+                Assert.Equal(new[] { "0002 井上様", "0003 石田様" }, Names(w));
                 // Row 1 is the second name listed, 石田様, so the pick is 0003.
                 Row(w, 1);
             }));
-            Assert.Equal("0004 ok", Search("0001", w => { Key(w, 7, 8); Row(w, 0); }));   // 新規
+            // 新規 lists only the customer added on the handheld, none of those from client.txt.
+            Assert.Equal("0004 ok", Search("0001", w =>
+            {
+                Key(w, 7, 8);   // 新規
+                Assert.Equal(new[] { "0004 上田様" }, Names(w));
+                Row(w, 0);
+            }));
             // 地区 lists the areas in the order IdxMake found them: 0001, 0042.
             Assert.Equal("0002 ok", Search("0001", w => { Key(w, 8, 8); Row(w, 1); Row(w, 0); }));
         }
@@ -81,15 +90,18 @@
         [Fact]
         public void CancelKeepsKBanAndMissingIndexListsNothing()
         {
-            // No client.txt or index is written here, so both lists stay empty and 中止 hands back
-            // the KBan it was given.
+            // No client.txt or index is written here, so all three lists stay empty and 中止 hands
+            // back the KBan it was given.
             Assert.Equal("0007 can", Search("0007", w =>
             {
                 Key(w, 0, 0);   // ｱ
-                Assert.Empty(Modal.Get<ArrayList>(w, "Names"));
+                Assert.Empty(Names(w));
+                Modal.Click(w, "戻る");
+                Key(w, 7, 8);   // 新規
+                Assert.Empty(Names(w));
                 Modal.Click(w, "戻る");
                 Key(w, 8, 8);   // 地区
-                Assert.Empty(Modal.Get<ArrayList>(w, "Names"));
+                Assert.Empty(Names(w));
                 Modal.Click(w, "中止");
             }));
         }
@@ -109,5 +121,23 @@
             // 0002 is appended after 0001, and the first line changes from 0001 to 0002.
             Assert.Equal("0002\r\n0001\r\n0002\r\n", Read("route1.txt"));
         }
+
+        [Fact]
+        public void BackFromNamesReturnsToKeysWithoutPicking()
+        {
+            Write("client.txt", Client(1, "青木商店", kana: "ｱｵｷ"), Client(2, "井上様", kana: "ｲﾉｳｴ"));
+            MakeIndex();
+            // 戻る leaves the ｱ list without a pick; the ｲ list then shows only its own names, and
+            // the pick made there is what comes back in KBan.
+            Assert.Equal("0002 ok", Search("0001", w =>
+            {
+                Key(w, 0, 0);   // ｱ
+                Assert.Equal(new[] { "0001 青木商店" }, Names(w));
+                Modal.Click(w, "戻る");
+                Key(w, 0, 1);   // ｲ
+                Assert.Equal(new[] { "0002 井上様" }, Names(w));
+                Row(w, 0);
+            }));
+        }
     }
 }
